The bearing packet parsing is harder to follow than the format it reads. In the azimuth code, the reserved-bit check and the service flag are handled inside the loop that adds up bit weights, so the service condition is evaluated twice and the loop's real job is buried. The channel number, a plain four-bit value, takes a hand-written loop with three working variables. Simplify both so that each rule of the format is stated once and readable at a glance. Every packet must give the same channel, flags, azimuth and exception as today.

The azimuth loop in PelengCodeParse does three jobs at once. It walks all sixteen bits of bytes 2 and 3, and on the way it rejects packets with bit 4 or bit 12 set, raises the service flag from bits 14 and 15, and only then gets to the azimuth weights. Two of those jobs have nothing to do with iterating: they concern fixed positions, yet they are written as special cases on the loop index, each ending in its own continue.

The service flag shows the awkwardness best. The branch is entered for i equal to 14 and again for i equal to 15, and both times it tests bitArray[14] && bitArray[15]. The result is correct, but the same condition is evaluated twice and the same property may be assigned twice. A reader has to work out that the second pass is harmless. The reserved-bit rule is similarly spread out, because the index test and the bit test sit on different levels.

I want the two fixed-position rules stated before the loop, as direct tests on bitArray. The reserved check comes first and the service flag second. That order matches today's: bits 4 and 12 are both reached before bit 14, so a packet that breaks the reserved rule throws before the flag is touched. The exception type and the text "Wrong Code format" stay as they are. What is left for the loop is the weighting, so it can stop before bit 14 and merely step over bits 4 and 12.

I could go further and assemble the azimuth from shifted masks with no loop at all. I decide against it. The twelve weighted bits are not contiguous, so that version needs several masks and different shifts, and it would replace a loop whose comment already explains the doubling step with arithmetic that is harder to check against the format. The skip has to remain a continue, because the step must not double on bits 4 and 12.

The channel number is a different case. Its four bits are contiguous and start at bit 0 of byte 1, and the while loop rebuilds by hand the value those bits already have, using chanalNumber, power and rate. Masking the byte with 0x0F gives the same int directly. The flags after it are read by position from tmArray, which suits single bits, so I keep that array.

For bytes 2 and 3 equal to 0x21 and 0x01, bits 0, 5 and 8 are set. The present loop gives 0.1 + 1.6 + 12.8 = 14.5, and the shorter one visits those same bits with the same weights and gives 14.5. If byte 3 is 0xC1 instead, bits 14 and 15 are set as well: the azimuth is still 14.5 and IsChannelServiceInfo becomes true, now through one assignment rather than two. For byte 1 equal to 0x85, the old loop adds 1 and 4 to reach channel 5, and 0x85 & 0x0F is also 5.

Some edges need care. With only one of bits 14 and 15 set, the flag is not assigned at all today, and I keep it as a conditional assignment of true instead of storing the result of the test, so whatever PelengPacket starts with is left alone. Bit 13 still counts towards the azimuth, so the loop bound has to be 14 and not 13. The explanatory comment above the loop stays true as it stands, since it describes the format and not the control flow.

PelengManager passes a byte array to PelengBuilder.Build and takes the packet back, and nothing in that call changes. A test should pin down the two worked packets, a packet with only bit 13 set giving 204.8, one with only bit 14 or only bit 15 set leaving the service flag untouched, and bit 4 and bit 12 each throwing on their own. Running all 256 values of byte 1 would settle the channel number completely.

@@ -32,6 +32,14 @@
             // 8–15 from byte 3.
             BitArray bitArray = new BitArray(new byte[] { pelengRaw[2], pelengRaw[3] });
 
+            // Bits 4 and 12 must be clear.
+            if (bitArray[4] || bitArray[12])
+                throw new Exception("Wrong Code format");
+
+            // Bits 14 and 15 both set mark a service packet. They do not add to the azimuth.
+            if (bitArray[14] && bitArray[15])
+                peleng.IsChannelServiceInfo = true;
+
             decimal azimuth = 0;
             decimal azimuthStep = 0.1M;
 
@@ -39,23 +47,10 @@
             // twelve bits weigh 0.1, 0.2, 0.4 and so on up to 204.8, because the step doubles only
             // on counted bits. Example: byte 2 = 0x21 and byte 3 = 0x01 give 0.1 + 1.6 + 12.8 =
             // 14.5.
-            for (int i = 0; i < bitArray.Length; ++ i )
+            for (int i = 0; i < 14; ++ i )
             {
                 if (i == 4 || i == 12)
-                {
-                    if (bitArray[i] == true)
-                        throw new Exception("Wrong Code format");
                     continue;
-                }
-
-                if (i == 14 || i == 15)
-                {
-                    // Bits 14 and 15 both set mark a service packet. They do not add to the
-                    // azimuth.
-                    if (bitArray[14] && bitArray[15])
-                        peleng.IsChannelServiceInfo = true;
-                    continue;
-                }
 
                 if (bitArray[i] == true)
                 {
@@ -92,21 +87,8 @@
             // ChannelState true.
             BitArray tmArray = new BitArray (new byte[]{pelengRaw[1]});
 
-            int chanalNumber = 0; // max 15
-            int power = 0;
-            int rate = 1;
-
-            // chanal number;
-            while (power < 4)
-            {
-                if (tmArray[power] == true)
-                {
-                    chanalNumber += rate;
-                }
-                ++power;
-                rate *= 2;
-            }
-            peleng.ChannelNumber = chanalNumber;
+            // chanal number, max 15
+            peleng.ChannelNumber = pelengRaw[1] & 0x0F;
             
             // start communication sign
             peleng.StartCommunicationSign = tmArray[5];
